Setting the attribute feature reflectively with an unsuitable value loses data. The present references are emptied out before the value is looked at, so a value that is not a collection throws only after they are gone, and the error does not say which feature was at fault. A refused value should leave the object untouched. That covers a null value, a non-collection, and a collection with a null or wrongly typed entry. Nulls should be reported as illegal arguments and wrong types as invalid casts. Messages for both features should name the feature, what was expected and what arrived. Valid values, and null for the aggregation type, must keep working.

The trouble sits in the reflective eSet, in the branch for the attribute feature. It calls clear on the list first and only then evaluates the cast of newValue to java.util.Collection as the argument of addAll. When the cast fails, the exception leaves the method after the old contents have already been removed. The caller sees a failed set and would reasonably assume that nothing happened, yet the object has lost every reference it held.

Take an object whose list holds two references, and a call that passes the string "abc" for this feature. Under the present lines the list goes from two entries to none, and then an InvalidCastException comes out of the cast. Any listener on the list has probably been told about the removal too, so views built on the model follow it into the empty state. With the new order the same call throws the same exception type while both references are still in the list, and clear is never reached.

A null value takes a slightly different path to the same loss. Null passes a reference cast, so today clear runs and addAll then receives null. I expect the list implementation to fail on that with some null dereference, which tells the caller nothing about the feature. Here I want an explicit refusal before the list is touched. I use IllegalArgumentException, because a null collection is a bad argument and not a type mismatch.

The entries matter as much as the collection itself. A collection of three objects in which the second is null, or is of some unrelated class, passes the outer cast without complaint. Whatever the list does with such an entry, it does after clear has emptied it. If I checked only the outer type, the data loss would simply move one level down. So the check walks the entries and requires each to be a QualifiedAttributeReference, which is the element type the list is meant to hold.

For a collection with a valid reference at index 0 and null at index 1, the new lines throw an IllegalArgumentException reading "Cannot set feature 'attribute': expected QualifiedAttributeReference at index 1 but got null." The index is worth having. These collections are probably assembled by generic code such as a loader or a copy command, and knowing which entry is wrong saves the reader from dumping the whole collection.

For wrong types I stay with System.InvalidCastException instead of moving to a Java exception class. The present cast already raises that type, so a handler written around a non-collection value keeps catching it, and only the text improves. Passing "abc" now gives "Cannot set feature 'attribute': expected a java.util.Collection of QualifiedAttributeReference but got System.String." A wrongly typed entry gets the same exception type, since it is the same mistake one step further in.

One alternative is to keep the order and restore the old contents when something throws. I reject it because listeners would see a removal followed by a re-adding for a call that was refused, and because the restoring step can itself fail halfway. Another is merely to move the cast above clear. That is a one-line fix for the non-collection case, but it leaves null and bad entries destroying the list exactly as before. Checking everything up front covers all of these cases and needs no recovery.

The entries are read through toArray, which gives me an index for the message and costs one temporary array per reflective set. I use that array only for checking and still hand the collection itself to addAll. That keeps the path for good values as it is now: one clear, then one addAll with the object the caller supplied. An empty collection passes the check trivially and still empties the list, which is a legitimate request.

There is one oddity I leave alone on purpose. If a caller passes the object's own list back in, clear empties that very collection before addAll reads it, so the result is an empty list. It happens today and will still happen. It is a question of what assigning a list to itself should mean, not of a refused value, and changing it would alter the outcome of a call that currently succeeds.

The exceptionAggregationType branch does not lose data, because its cast is evaluated before the setter is entered. Its weakness is only the message: a bare cast failure names the types but not the feature. In a method that dispatches on a number, that leaves the reader guessing which branch was taken. I give it the same treatment, so that passing a string reports "Cannot set feature 'exceptionAggregationType': expected ExceptionAggregationType but got System.String." The exception type does not change.

Null needs care in that branch, because it is a supported input there: the comment beside the call says the setter substitutes the default. The check must therefore let null through and must not treat the two features alike. That is why I prefer two small checks, each next to the accessors of its feature, over one general routine with a switch for whether null is allowed. Only the wording of the message is shared, along with the names that go into it.

The checks are private and static. They read nothing from the object, which makes it plain that a refused value cannot have changed it. No public signature moves. The cube factory creates this class with a plain parameterless construction, and that is unaffected. The typed setter takes an ExceptionAggregationType already, so the compiler covers it and it needs nothing new. The comments around the reflective set and the overview at the top should state the new guarantee, since the present remark only says that the cast throws.

The guarantee has a limit that I do not want to overstate. It covers values that the check refuses. If a listener throws while the replacement is under way, or addAll objects for a reason unrelated to null or type, the list can still end up partly changed. Guarding against that would need real rollback, which is a much larger matter than giving a clear refusal to a bad value.

A test should start from an object with two references and try four bad values: null, a string, a collection with a null entry and a collection with a foreign object. After each one it should assert the exception type, the feature name in the message, the same two references in the list and no notification received. It should also confirm that a good collection replaces the contents, that an empty one clears them, that null for the aggregation type still yields the default, and that a string for the aggregation type leaves both its value and its set flag alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of contained attribute references and an exception aggregation type for a cube
  * measure, as an EMF model object. The reflective eGet, eSet, eUnset and eIsSet methods route each
- * feature ID to the typed accessors. The setter and unsetter save the old value and the old set
+ * feature ID to the typed accessors. eSet checks the whole value before it changes anything, so a
+ * value it refuses leaves the object as it was, and the exception names the feature, the expected
+ * type and the type that was passed. The setter and unsetter save the old value and the old set
  * flag, then send a change notification only when listeners need one. The attribute list is
  * created on first access, and the set flag lets callers tell an explicitly stored default apart
  * from a value that was never set.
@@ -41,6 +43,16 @@
 		// The value alone can't show whether it was set, because an unset feature holds the same
 		// value as an explicitly set default. This flag records that difference.
 		protected internal bool exceptionAggregationTypeESet;
+
+		// Feature and type names as they appear in the messages for values that eSet refuses.
+		private const string ATTRIBUTE_FEATURE_NAME = "attribute";
+
+		private const string ATTRIBUTE_ELEMENT_TYPE_NAME = "QualifiedAttributeReference";
+
+		private const string EXCEPTION_AGGREGATION_TYPE_FEATURE_NAME = "exceptionAggregationType";
+
+		private const string EXCEPTION_AGGREGATION_TYPE_TYPE_NAME = "ExceptionAggregationType";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void ensureInitialized()
@@ -75,6 +87,39 @@
 				attribute = new EObjectContainmentEList(ClassLiteral<QualifiedAttributeReference>.Value, this, CubePackage.MEASURE_DIMENSIONALITY__ATTRIBUTE);
 			}
 			return attribute;
+		}
+
+		// Checks a reflective value for the attribute feature without touching the list, so that
+		// eSet can refuse it while the present contents are still in place. Returns the value as a
+		// collection when it and all of its entries are acceptable.
+		private static global::java.util.Collection checkAttributeValue(object newValue)
+		{
+			string expected = "a java.util.Collection of " + ATTRIBUTE_ELEMENT_TYPE_NAME;
+			if (newValue == null)
+			{
+				throw new IllegalArgumentException(refusedValueMessage(ATTRIBUTE_FEATURE_NAME, expected, newValue));
+			}
+			global::java.util.Collection newAttribute = newValue as global::java.util.Collection;
+			if (newAttribute == null)
+			{
+				// Same exception type as a plain cast, but with a message that names the feature.
+				throw new global::System.InvalidCastException(refusedValueMessage(ATTRIBUTE_FEATURE_NAME, expected, newValue));
+			}
+			object[] elements = newAttribute.toArray();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] is QualifiedAttributeReference)
+				{
+					continue;
+				}
+				string message = refusedValueMessage(ATTRIBUTE_FEATURE_NAME, ATTRIBUTE_ELEMENT_TYPE_NAME + " at index " + i, elements[i]);
+				if (elements[i] == null)
+				{
+					throw new IllegalArgumentException(message);
+				}
+				throw new global::System.InvalidCastException(message);
+			}
+			return newAttribute;
 		}
 
 		public virtual ExceptionAggregationType getExceptionAggregationType()
@@ -124,6 +169,17 @@
 			}
 		}
 
+		// Checks a reflective value for the exception aggregation type. Null is let through,
+		// because the setter replaces it with the default.
+		private static ExceptionAggregationType checkExceptionAggregationTypeValue(object newValue)
+		{
+			if (newValue != null && !(newValue is ExceptionAggregationType))
+			{
+				throw new global::System.InvalidCastException(refusedValueMessage(EXCEPTION_AGGREGATION_TYPE_FEATURE_NAME, EXCEPTION_AGGREGATION_TYPE_TYPE_NAME, newValue));
+			}
+			return (ExceptionAggregationType)newValue;
+		}
+
         public virtual bool isSetExceptionAggregationType()
 		{
 			return exceptionAggregationTypeESet;
@@ -192,14 +248,15 @@
 			switch (featureID)
 			{
 			case CubePackage.MEASURE_DIMENSIONALITY__ATTRIBUTE:
-                    // Replaces the whole contents; newValue must be a java.util.Collection, or the
-                    // cast throws.
+                    // Replaces the whole contents. The check comes before the clear, so a value
+                    // that is refused does not cost the object its present references.
+                    global::java.util.Collection newAttribute = checkAttributeValue(newValue);
                     getAttribute().clear();
-                    getAttribute().addAll((global::java.util.Collection)newValue);
+                    getAttribute().addAll(newAttribute);
 				return;
 			case CubePackage.MEASURE_DIMENSIONALITY__EXCEPTION_AGGREGATION_TYPE:
-                // A null value passes the cast, and the setter then substitutes the default.
-                setExceptionAggregationType((ExceptionAggregationType)newValue);
+                // A null value passes the check, and the setter then substitutes the default.
+                setExceptionAggregationType(checkExceptionAggregationTypeValue(newValue));
 				return;
 			}
 			base.eSet(featureID, newValue);
@@ -276,5 +333,13 @@
 			result.append(')');
 			return result.toString();
 		}
+
+		// Builds the message for a value that eSet refuses. Only the type of the value is given,
+		// since its text could be long or costly to produce.
+		private static string refusedValueMessage(string featureName, string expected, object actual)
+		{
+			string actualName = ((actual != null) ? actual.GetType().FullName : "null");
+			return "Cannot set feature '" + featureName + "': expected " + expected + " but got " + actualName + ".";
+		}
 	}
 }
